When a channel id is picked on the analytics manager in the inspector, nothing shows which channel it stands for. The id-to-name mapping lives only inside the start-up code. Ids outside 1 to 13 silently start analytics with no channel. The inspector should explain the id field and show the channel name the current id resolves to while editing, so a wrong build channel is caught before shipping.

Today `PlatformId` is a bare public int in the inspector, and `PlatformName` is a private, unserialized string. `Init` fills `PlatformName` from a switch over ids 1 to 13 and then passes it to `Analytics.StartWithAppKeyAndChannelId`. The only way to learn which channel an id means is to read that switch. A scene builder sets the id to 4 from code, and anyone looking at the component afterwards just sees "4". The analytics side has no such field to check, so a mistyped id goes unnoticed, and any id outside 1 to 13 quietly reports a null channel.

I want the inspector to do the explaining. The id field gets a tooltip giving the valid range and what happens outside it. `PlatformName` becomes a serialized field with its own tooltip, so it shows as a live preview. An `OnValidate` hook recomputes it whenever the id is edited. To keep a single mapping, I move the switch out of `Init` into a private `ResolvePlatformName` that both `Init` and `OnValidate` call. `Init` keeps its public name and its effect: resolve, start analytics, enable logging. I considered a `Range(1, 13)` attribute, but its slider shows a fresh component's default 0 as 1 without writing it back, which would hide exactly the case I want exposed. I also considered listing the names in the tooltip. That would duplicate the table, and attribute strings must be constants anyway.

The tricky part is null. Once `PlatformName` is serialized, Unity stores an unset or previewed string, so the saved value may be "" or a stale preview name rather than null. If the resolver only assigned inside the switch, an out-of-range id would pick up that saved value and start analytics with it. So the resolver clears `PlatformName` to null before switching. That keeps the start call receiving null for unmapped ids, as it does now. It also means a second `Init` call after the id changes to an unmapped value now passes null instead of the previous name. `Init` is probably only called from `Awake`, so nobody should notice. The comment about unmapped ids moves with the switch and now says `Init` passes the null on. A preview name typed by hand is overwritten at start-up, and the field's comment says so.

Take two cases. With id 4, the inspector today shows nothing beyond the number. Afterwards, the preview shows the case-4 channel name as soon as the id is set in the inspector, and `Init` starts analytics with that same string. With id 0 on a new component, both versions pass null to the start call, and the preview now stays empty, which visibly flags the missing channel. When the id is set by the scene builder's code, `OnValidate` may not fire. The preview then stays stale until the component is touched, but runtime behaviour is unaffected because `Init` resolves afresh.

A test should pin down that an in-range id gives the same name through `Init` as before, and that an unmapped id reaches the start call as null even when a serialized name is present.

@@ -11,8 +11,19 @@
     // 当前友盟APP KEY
     static string appkey = "YOUR_UMENG_APP_KEY";
     private static UmengMgr Inst;
+    // Shown in the inspector as a preview of the channel PlatformId resolves to. Init overwrites
+    // it at start-up, so typing a name here has no effect.
+    [SerializeField]
+    [Tooltip("Channel name resolved from PlatformId (read only; recomputed on validate and in Init)")]
     private string PlatformName;
+    [Tooltip("Channel id, 1 to 13. Other ids start analytics with no channel name.")]
     public int PlatformId;
+
+    void OnValidate()
+    {
+        // Keeps the inspector preview of PlatformName in step with PlatformId while editing.
+        ResolvePlatformName();
+    }
 
     public static UmengMgr Instance
     {
@@ -47,8 +58,18 @@
 
     public void Init()
     {
+        ResolvePlatformName();
+
+        Analytics.StartWithAppKeyAndChannelId(appkey, PlatformName);
+        // Analytics logging is switched on for every build.
+        Analytics.SetLogEnabled(true);
+    }
+
+    void ResolvePlatformName()
+    {
         // Ids 1 to 13 each map to one channel name. Any other id leaves PlatformName null, and
-        // that null is passed straight to the analytics start call.
+        // Init passes that null straight to the analytics start call.
+        PlatformName = null;
         switch (PlatformId)
         {
             case 1:
@@ -91,11 +112,6 @@
                 PlatformName = "更新";
                 break;
         }
-
-
-        Analytics.StartWithAppKeyAndChannelId(appkey, PlatformName);
-        // Analytics logging is switched on for every build.
-        Analytics.SetLogEnabled(true);
     }
 
     public void ProfileSignIn()
